If the achievement popup, or a parent it sits under, is hidden while an achievement is on screen, the animation stops for good. Any coins not yet credited are lost. When a parent was hidden, later achievements pile up and never appear. Achievements earned while the parent is hidden fare no better.

An interrupted achievement should stay pending until its coins are credited, then be shown again from the start once the popup can run. Coins must never be credited twice. A popup re-enabled with nothing left to show should hide itself. Uninterrupted notifications should look as they do now.

The popup decides whether it is busy by looking at its own active flag. ShowAchievement enqueues the ID and calls Popup only if gameObject.activeSelf is false. That works while the only thing that ever hides the popup is the end of DoAnimation, which either calls Popup again or deactivates the object. It stops working as soon as anything else hides the popup or an object above it.

The cause is that activeSelf and "an animation is running" are different facts. Unity stops a coroutine when its object becomes inactive in the hierarchy, and hiding a parent is enough for that. The popup's own activeSelf stays true in that case. After the parent comes back, no coroutine is left to reach the end of DoAnimation, yet ShowAchievement still reads the popup as busy, so every later ID goes into the queue and nothing ever takes it out.

The second loss is the coins. Popup dequeues the ID at the very start, while Top.AddCoinsToPlayer is called only once the coin tween has faded in. Between those two moments the only trace of the achievement is the coins field and a coroutine that may be killed. The present comment beside the credit says as much: deactivate before this point and the credit never happens.

Take an achievement A worth 50 coins, with B enqueued behind it, and a parent hidden while A's points are showing. Today A is already out of the queue, the 50 coins are never added, B stays in the queue, and activeSelf is still true. When the parent returns, the popup sits frozen, and a third achievement C only makes the queue two long. With the new lines A is still at the head when the coroutine dies, so the parent's return shows A from the beginning, credits its 50 coins once, and then moves on to B.

The simplest way to make the achievement survive is to let the queue itself hold it for longer. Popup peeks at the head, and the ID is dequeued right next to the credit. There is no yield between the two calls, so an interruption falls either before both or after both. Before, the ID is still queued and will be replayed. After, the ID is gone and the coins cannot be added again. I dequeue first, so that even an exception from the credit does not leave an ID behind that might be paid twice.

I considered crediting the outstanding coins from OnDisable instead. That is less code, but OnDisable also runs when the object is being destroyed, for example on a scene change or on quitting, and at that time whatever stands behind Top may probably be gone already. It would also pay the player for a notification they never finished seeing. Crediting at the start of Popup would avoid the loss too, but the total would then change before the coin label appears, and the existing comment makes clear that the credit is meant to follow the fade.

For the busy check I add an isShowing flag, which is true from the moment Popup starts work until the queue runs dry or the popup is disabled. OnDisable clears it and also calls StopAllCoroutines. Deactivating the object stops coroutines anyway, but disabling only the component does not, and without the explicit stop a still-running animation could end up alongside a second one started later.

Picking up again belongs in OnEnable, since that is what fires when a hidden parent comes back. Popup itself activates the object, though, and that triggers OnEnable synchronously on the normal path. So Popup sets isShowing before activating, and OnEnable does nothing when the flag is already set. In ordinary use the labels are therefore still filled in the same call as the activation.

The resume does not call Popup straight from OnEnable. Popup toggles the tween objects and plays a clip, and doing that while Unity is still working through the activation of the hierarchy is fragile. A small coroutine waits one frame first. If a ShowAchievement call arrives within that frame, it finds isShowing false and starts the head of the queue itself, so the coroutine checks the flag after its wait and leaves when someone got there first.

Popup also needs an answer for being called while a parent is hidden. At present it activates itself, which does not make it active in the hierarchy, and StartCoroutine then cannot run the animation, with the ID already dequeued. With the new lines it checks activeInHierarchy after the activation, clears isShowing and returns. The ID is untouched and the popup's own flag is left on, so OnEnable fires when the parent is shown. If B arrives during that time it takes the same path and waits behind A.

An interruption after the credit with nothing else queued is a separate case. The popup comes back with its own flag still on and no work to do, and today it would stay on screen where it stopped. The resume path makes the same choice as the end of DoAnimation, show the next or hide, so I move that choice into one method, ShowNextOrHide, that both call. It clears isShowing explicitly before deactivating, because a component that was already disabled would not get an OnDisable call to do it. One consequence is that a popup enabled from outside with an empty queue now hides itself after a frame.

A replay has to look like a first showing. The tween objects are hidden again by Popup as before. The slide-in clip needs more care: Play on a clip that Unity still considers to be playing does not rewind it, so an interruption during the slide could continue from the middle. Calling Stop on the animation first rewinds it, and on the normal path Play replaces whatever ran before anyway.

One limit stays. Popup parses the points and coins from the table row, and a malformed number still throws there. The popup then remains marked as busy, much as it remains active today, but because the ID is no longer dequeued first, a later resume would meet the same row again. That is a fault in the achievement data, and validating it is a different job. Callers are unaffected by the rest: Top reaches the popup through ShowAchievement with an ID, and that signature does not change.

Tests should hide a parent before the credit and check that the coins arrive exactly once after it returns, then hide it after the credit and check that they are not added again. A third case should call ShowAchievement twice under a hidden parent and expect both achievements in order once it is shown. A fourth should deactivate the popup itself mid-animation and check that the next ShowAchievement starts with the interrupted one. An uninterrupted pair should still play back to back and leave the object inactive at the end.

@@ -1,10 +1,14 @@
 /*
  * Shows achievement notifications one at a time from a queue. ShowAchievement enqueues any ID
- * found in the achievement table and calls Popup only when the popup object is inactive. Popup
- * dequeues an ID, fills the labels and trophy, activates the object and starts DoAnimation.
- * DoAnimation fades the points and then the coins in and out, credits the coins and slides the
- * popup out. It then calls Popup for the next queued ID or deactivates the object, so IDs enqueued
- * mid-animation are shown at the end.
+ * found in the achievement table and calls Popup only when no achievement is being shown. Popup
+ * reads the ID at the head of the queue, activates the object, fills the labels and trophy and
+ * starts DoAnimation. DoAnimation fades the points and then the coins in and out, takes the ID off
+ * the queue as it credits the coins and slides the popup out. It then calls Popup for the next
+ * queued ID or deactivates the object, so IDs enqueued mid-animation are shown at the end.
+ *
+ * Hiding the popup or one of its parents stops DoAnimation. An achievement whose coins were not
+ * credited by then is still at the head of the queue. It is shown again from the start when the
+ * popup is next enabled, or at the next ShowAchievement call if the popup can run by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +26,10 @@
 	private int points;
 	private uint coins;
 	
+	// True while DoAnimation is running. activeSelf cannot tell, because it stays true when a
+	// hidden parent stops the coroutine.
+	private bool isShowing = false;
+	
 	Queue<string> achievementQueue = new Queue<string>();
 	
 	public void ShowAchievement(string achievementID)
@@ -32,23 +40,76 @@
 		{
 			this.achievementQueue.Enqueue(achievementID);	
 			
-			if (!this.gameObject.activeSelf)
+			if (!this.isShowing)
 			{
 				this.Popup();
 			}
 		}
 	}
 	
+	private void OnEnable()
+	{
+		// Popup sets isShowing before it activates the object, so this only acts when something
+		// else enabled the popup, such as a parent that was hidden during an animation.
+		if (!this.isShowing)
+		{
+			StartCoroutine(ResumeQueue());
+		}
+	}
+	
+	private void OnDisable()
+	{
+		// Disabling only the component would leave DoAnimation running, so stop it explicitly.
+		StopAllCoroutines();
+		this.isShowing = false;
+	}
+	
+	private IEnumerator ResumeQueue()
+	{
+		// The hierarchy is still being activated during OnEnable, so wait a frame before
+		// switching the tween objects and playing the slide.
+		yield return null;
+		
+		// ShowAchievement may have started the queue in the meantime.
+		if (!this.isShowing)
+		{
+			ShowNextOrHide();
+		}
+	}
+	
+	private void ShowNextOrHide()
+	{
+		if (this.achievementQueue.Count > 0)
+		{
+			Popup();
+		}
+		else
+		{
+			this.isShowing = false;
+			NGUITools.SetActiveSelf(this.gameObject, false);
+		}
+	}
+	
 	private void Popup()
 	{
-		string achievementID = achievementQueue.Dequeue();
+		// The ID stays at the head of the queue until DoAnimation credits its coins.
+		string achievementID = achievementQueue.Peek();
 		string[] achievement = ConversationData.GetRowFromID(achievementID, ConversationData.achievements);
 		
 		if (achievement != null)
 		{
 			// The object is activated before StartCoroutine below, because Unity does not run
-			// coroutines on an inactive object. Both tween objects start hidden.
+			// coroutines on an inactive object. isShowing is set first so that OnEnable leaves
+			// the queue alone. Both tween objects start hidden.
+			this.isShowing = true;
 			NGUITools.SetActiveSelf(this.gameObject, true);
+			
+			if (!this.gameObject.activeInHierarchy)
+			{
+				// A parent is hidden. The ID stays queued until OnEnable runs with the parent.
+				this.isShowing = false;
+				return;
+			}
 			
 			NGUITools.SetActiveSelf(this.coinTweenAlpha.gameObject, false);
 			NGUITools.SetActiveSelf(this.pointsTweenAlpha.gameObject, false);
@@ -82,6 +143,8 @@
 				this.trophySprite.spriteName = "trophy_platinum";
 			}
 			
+			// Stop rewinds the clip, in case an earlier slide-in was cut off halfway.
+			this.animation.Stop();
 			this.animation.Play("achievementSlideIn");
 			StartCoroutine(DoAnimation());
 		}
@@ -112,8 +175,10 @@
 		this.coinTweenAlpha.PlayForward();
 		yield return new WaitForSeconds(this.coinTweenAlpha.duration);
 		
-		// Coins are credited only after the coin tween has faded in. Deactivating the object
-		// before this point stops the coroutine, and the credit never happens.
+		// Coins are credited only after the coin tween has faded in. The ID leaves the queue at
+		// the same point: an interruption before it means the achievement is shown again, and
+		// one after it cannot credit the coins twice.
+		this.achievementQueue.Dequeue();
 		Top.AddCoinsToPlayer(this.coins);
 		
 		yield return new WaitForSeconds(1.0f);
@@ -125,13 +190,6 @@
 		this.animation.Play("achievementSlideOut");
 		yield return new WaitForSeconds(0.65f);
 		
-		if (this.achievementQueue.Count > 0)
-		{
-			Popup();
-		}
-		else
-		{
-			NGUITools.SetActiveSelf(this.gameObject, false);
-		}
+		ShowNextOrHide();
 	}
 }
